The electron column vacuum compartment only finds its source and middle parts when their object model nodes are called "Source" and "Middle". Whoever creates the compartment should be able to supply other names for both, so differently named columns can be bound. Existing creation must keep working unchanged.

The constructor takes a session and an object name, then builds both child paths itself by appending the delimiter and a literal, "Source" or "Middle". The comment there already says that the suffix decides which object model node each child binds to, yet nobody creating the compartment has any say in it. On a column whose nodes carry other names, both children are still created, but they point at the wrong paths and would probably just report themselves as unavailable.

I want the names to be a construction-time choice, because the children are created once in the constructor. A settable property would come too late, since the children would already be bound. Optional parameters on the existing constructor look shorter, but the function group creates this class through SalLogger.Create, which probably finds the constructor by reflection from the arguments it gets; changing the two-parameter signature could break that. So I keep that constructor and let it forward to a four-parameter one with the usual names as defaults. How SalLogger.Create copes with a second constructor, and whether it passes extra arguments on, still has to be checked.

With objectName "Column", the present code looks up "Column", the delimiter and "Source", and likewise "Middle". The two-argument form gives exactly those paths afterwards too. Passing "Gun" and "Liner" as the extra names gives "Column", the delimiter and "Gun" for the source, and the same prefix with "Liner" for the middle. The names are suffixes, not full paths, so the children always stay below this compartment. A null or empty name would leave a path ending in the delimiter; I leave that to the caller, as objectName gets no check here either.

The comment about a fixed suffix stops being true and has to follow. A test should pin the default paths for the two-argument form, and use two distinct custom names so that swapping source and middle would be caught.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class ElectronColumnVacuumCompartment : VacuumCompartment, IElectronColumnCompartement
     {
+        // Object name suffixes of the child compartments, used unless the creator supplies others.
+        private const string DefaultSourceName = "Source";
+        private const string DefaultMiddleName = "Middle";
+
         /// <summary>
         /// electron column middle compartment
         /// </summary>
@@ -23,16 +27,29 @@
         /// <param name="sessionInfo">The session info.</param>
         /// <param name="objectName">Name of the object.</param>
         public ElectronColumnVacuumCompartment(Infrastructure.ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, DefaultSourceName, DefaultMiddleName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElectronColumnVacuumCompartment"/> class
+        /// whose child compartments have other than the default names.
+        /// </summary>
+        /// <param name="sessionInfo">The session info.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="sourceName">Name of the source compartment, relative to this object.</param>
+        /// <param name="middleName">Name of the middle compartment, relative to this object.</param>
+        public ElectronColumnVacuumCompartment(Infrastructure.ISessionInformation sessionInfo, string objectName, string sourceName, string middleName)
             : base(sessionInfo, objectName)
         {
-            // Child names are built by appending the delimiter and a fixed suffix to this
+            // Child names are built by appending the delimiter and the given suffix to this
             // compartment's name, so the source and middle objects are looked up under this
             // compartment's path; renaming the suffix changes which object model node they bind
             // to.
-            electronColumnSource = SalLogger.Create<ElectronColumnSource, IElectronColumnSourceCompartement>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "Source");
+            electronColumnSource = SalLogger.Create<ElectronColumnSource, IElectronColumnSourceCompartement>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + sourceName);
             // Both children are always created here, even if the object model lacks them; callers
             // check IsAvailable before use, as VacuumFunctionGroup does.
-            electronColumnMiddle = SalLogger.Create<ElectronColumnMiddle, IElectronColumnMiddleCompartement>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "Middle");
+            electronColumnMiddle = SalLogger.Create<ElectronColumnMiddle, IElectronColumnMiddleCompartement>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + middleName);
         }
 
         /// <summary>
